LabControl is a thin host around a LabManagementUC, but it carries state and scaffolding that does nothing. It stores a typed copy of the document that is never read, and it overrides disposal for a component container that is never created. A few lines of fixed setup sit under a heading that calls them designer generated, and another heading suggests a partial class that is not one. A reader has to rule all of this out before trusting the class. Reduce it to what the hosting needs, with no change in behaviour for the code that creates and uses the control.

The job of LabControl is small: set its own size and scaling, create a LabManagementUC in MoreInitialization, and pass resizes on to it. Around that job the class holds several things that look meaningful and are not. I want to remove the parts that have no effect and leave the parts that do in the same order as today.

The first dead part is _Document. MoreInitialization fills it with Document as LabManagementDocument, but nothing reads the field afterwards, and BaseInit4UC receives Document itself. Because the conversion uses the as operator, it is not a check either. If Document held some other document type, _Document would become null, nobody would notice, and the inner control would still be given the original object. With the field and the assignment gone, BaseInit4UC gets exactly the same argument in both cases.

The second dead part is components. It is declared as an IContainer, but InitializeComponent never creates one, so the field is null for the whole life of the control. The Dispose override tests disposing && (components != null) and then calls base.Dispose(disposing). For Dispose(true) the second operand is false, so the inner block is skipped and only the base call runs. For Dispose(false) the first operand already fails, and again only the base call runs. Without the override, both calls go straight to the inherited method, which is the same outcome.

Both fields are private, and the class is declared without the partial modifier, so no other file can contribute code that touches them. That makes the removal safe to judge from the class alone. It also shows that the PartialClassRegion heading around the declaration is misleading, because it sends a reader looking for a second half that does not exist. I drop that heading and keep the ToolboxItem attribute and the declaration as they are.

Once Dispose is gone, the designer region holds only InitializeComponent. That method creates no child controls. It sets two scaling properties, a name and a size, and it subscribes LabControl_Resize. I move these statements into the constructor, which is where InitializeComponent is called today. I could keep the method and delete only the dead container, but then a hand-maintained class would still have a region labelled as generated code for five fixed settings. The cost is that the visual designer no longer finds an InitializeComponent to read for this class. I accept that, since the visible content comes from LabManagementUC at run time and there is nothing here to lay out.

The order inside the constructor needs care. Today Size is assigned before Resize is subscribed, so setting 800 by 600 never reaches LabControl_Resize. I keep the subscription after the Size assignment, and I keep SuspendLayout first and ResumeLayout(false) last. After new LabControl(), the control has the name LabControl, the size set to 800 by 600 and no inner control, under the present lines and under the new ones.

It is tempting to go further and subscribe Resize in MoreInitialization, right after the inner control is created, because the null test in LabControl_Resize would then be unnecessary. I decide against it. The subscription would move behind any handler attached between construction and initialization, and a second call to MoreInitialization would subscribe twice. The guard is cheap and states a real condition. If the control is resized to 1024 by 768 before MoreInitialization, _MainUC is null and the handler does nothing. The same resize afterwards calls ResizeToParent. Both results stay as they are.

In MoreInitialization I also shorten the constructor call to new LabManagementUC(). The field is already declared with that short name, so the namespace qualification adds nothing and the type is the same. The lines there and in the resize handler lose their this. prefix, so that the constructor, the initialization and the handler all refer to members in one way. I keep the cast to Control in Controls.Add, because whether it is redundant depends on how LabManagementUC is declared, and that is not worth touching for a tidy-up.

The sequence in MoreInitialization stays the same: the base call, then IsZoomable, then creation of the inner control, BaseInit4UC, the inner MoreInitialization, and Controls.Add at the end. The existing comments about that order remain true. LabManagementView creates the control with the parameterless constructor, calls MoreInitialization, and later calls Refresh and Close. None of those members changes its signature, so the view needs no adjustment.

A test should pin down the behaviour that could be lost in the move. A newly constructed control should report its name and its size, and resizing it before MoreInitialization should not throw. Resizing it after MoreInitialization should still reach the inner control, which shows that the subscription survived. Disposing a control that was never initialized should also complete normally. The initialized case probably needs a real document and the surrounding client services, so it may have to be checked by opening the lab management view and resizing its window.

@@ -19,22 +19,26 @@
 
 namespace Dorrezo.Evlerio.Module.Lab
 {
-    #region PartialClassRegion
     [ToolboxItem(false)]
     public class LabControl : BaseLabControl
-    #endregion
     {
         #region Constructors
         public LabControl()
         {
-            InitializeComponent();
+            // Only the host's own settings belong here; all visible content comes from the inner
+            // control. Resize is subscribed after Size so that the initial size raises no call.
+            SuspendLayout();
+            AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            AutoScaleMode = AutoScaleMode.Font;
+            Name = "LabControl";
+            Size = new System.Drawing.Size(800, 600);
+            Resize += new EventHandler(LabControl_Resize);
+            ResumeLayout(false);
         }
         #endregion
 
         #region MemberVariables
         private LabManagementUC _MainUC;
-        private LabManagementDocument _Document;
-        private System.ComponentModel.IContainer components;
         #endregion
 
         #region Methods
@@ -43,16 +47,15 @@
             // Base initialization runs first so that Document is set before it is handed to the
             // inner control.
             base.MoreInitialization();
-            _Document = Document as LabManagementDocument;
 
             IsZoomable = true;
-            this._MainUC = new Dorrezo.Evlerio.Module.Lab.LabManagementUC();
+            _MainUC = new LabManagementUC();
             // The inner control receives this control as parent and the shared document before its
             // own MoreInitialization runs; the order matters.
-            this._MainUC.BaseInit4UC(this, Document);
-            this._MainUC.MoreInitialization();
+            _MainUC.BaseInit4UC(this, Document);
+            _MainUC.MoreInitialization();
 
-            Controls.Add((Control)this._MainUC);
+            Controls.Add((Control)_MainUC);
         }
 
         public void EnableDisableControls()
@@ -79,35 +82,10 @@
         private void LabControl_Resize(object sender, EventArgs e)
         {
             // Skips resizes that arrive before MoreInitialization has created the inner control.
-            if (this._MainUC != null)
+            if (_MainUC != null)
             {
-                this._MainUC.ResizeToParent();
+                _MainUC.ResizeToParent();
             }
-        }
-        #endregion
-
-        #region Component Designer generated code
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        private void InitializeComponent()
-        {
-            this.SuspendLayout();
-            // 
-            // LabControl
-            // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Name = "LabControl";
-            this.Size = new System.Drawing.Size(800, 600);
-            this.Resize += new System.EventHandler(this.LabControl_Resize);
-            this.ResumeLayout(false);
         }
         #endregion
     }
